A design loaded from the server or from saved data can carry geometry that cannot be built. A room may have fewer than three corners, or a different number of corners than walls. A door or window may run past the end of its wall or above its top. Nothing says what is wrong or where, so scene building fails with an obscure error or produces a broken model.

RoomDto should offer `CheckOutline()` and RoomWallDto should offer `CheckHoles()`. Each returns a readable message naming the faulty room, wall or hole with its numbers, or null when the data is fine.

These DTOs are filled straight from JSON by LitJson and then used as they are. Scene code loops over a room's lists and measures each wall from BeginX/BeginY to EndX/EndY. The documented rules are in comments only. PointList has one point per corner, in the same order as WallGUIDList. A hole's Offset is measured along the wall from its begin point to the near edge. Nothing checks these rules. A room with two points, or with four points but three wall GUIDs, reaches the builders unchecked. The failure then surfaces as an index error or a missing face, far from the data that caused it and with no room named. The same applies to a window with Offset 2500 and Width 900 on a wall from (0,0) to (3000,0). Nothing says that 3400 exceeds the wall's 3000.

I want each DTO to describe its own fault, because only the DTO knows its documented invariants. A string result that is null when fine matches how the UI shows text to the user. It also lets a caller collect messages across all rooms and walls, which throwing would not. I keep the checks as methods, not properties, so LitJson's serialization of public fields is unchanged and the saved and sent format stays the same. The messages are in Chinese, like the other user-facing text in the program.

For rooms, `CheckOutline` treats a null list as empty. It reports fewer than three points first, because a polygon is impossible then. After that it reports a mismatch between the corner count and the wall count. Both messages name RoomName and gUID. A room with 4 points and 3 wall GUIDs yields "房间 客厅(r1) 有 4 个角点，但墙体列表有 3 面墙". A room with 4 of each yields null.

For walls, `CheckHoles` computes the wall length with System.Math.Sqrt, so no new using directive is needed. It returns the first bad hole, or null when the list is null or all holes fit. The checks, in order, are:
- a non-positive width or height
- a negative offset, or offset plus width beyond the length
- a negative ground height, or ground height plus height above the wall's Height

The comparisons allow 0.5 mm of slack so that coordinates which do not land on whole numbers do not trip a hole that ends exactly at the wall end. Taking the example above, Offset 2500 with Width 900 on the 3000 mm wall gives "洞口 h1 超出墙 w1 的长度：偏移 2500 + 宽 900 > 墙长 3000". With Width 500 the sum is 3000, so it gives null. Deleted holes are checked too, because they still sit in the list. Any caller that wants to ignore them can filter beforehand.

Nothing existing changes behaviour. Fields, constructors and toJsonStr stay the same, and callers only gain the two checks. Tests should pin down the following:
- a hole ending exactly at the wall end passes
- one ending 1 mm past it fails
- null lists give null for holes, and the point-count message for rooms
- a point/wall count mismatch names both counts

@@ -54,6 +54,21 @@
     public string BoDaXianID;
     public double BoDaXianWidth;
     public List<RoomMarkDto> FloorMarkList;
+
+    /// <summary>
+    /// Describes what is wrong with the floor outline, or returns null when it can be built:
+    /// it needs at least three corners and exactly one wall per corner.
+    /// </summary>
+    public string CheckOutline()
+    {
+        int points = PointList == null ? 0 : PointList.Count;
+        int walls = WallGUIDList == null ? 0 : WallGUIDList.Count;
+        if (points < 3)
+            return string.Format("房间 {0}({1}) 的轮廓只有 {2} 个点，至少需要 3 个", RoomName, gUID, points);
+        if (walls != points)
+            return string.Format("房间 {0}({1}) 有 {2} 个角点，但墙体列表有 {3} 面墙", RoomName, gUID, points, walls);
+        return null;
+    }
 }
 
 /// <summary>A floor mark (platform, AC box, outlet ...): centre, size, type as CreateCADResult codes it.</summary>
@@ -94,6 +109,32 @@
     public string WallMeshBDingXianID;
     public double WallMeshBDingXianHeight;
     public List<RoomWallHoleDto> WallHoleList;
+
+    /// <summary>
+    /// Describes the first door or window that does not fit in this wall (0.5 mm slack), or returns null
+    /// when every hole fits. Holes are checked whatever their DeleteStatus.
+    /// </summary>
+    public string CheckHoles()
+    {
+        if (WallHoleList == null)
+            return null;
+        const double slack = 0.5;
+        double dx = EndX - BeginX;
+        double dy = EndY - BeginY;
+        double length = System.Math.Sqrt(dx * dx + dy * dy);
+        foreach (RoomWallHoleDto hole in WallHoleList)
+        {
+            if (hole == null)
+                continue;
+            if (hole.Width <= 0 || hole.Height <= 0)
+                return string.Format("洞口 {0} 的尺寸无效：宽 {1}，高 {2}", hole.gUID, hole.Width, hole.Height);
+            if (hole.Offset < -slack || hole.Offset + hole.Width > length + slack)
+                return string.Format("洞口 {0} 超出墙 {1} 的长度：偏移 {2} + 宽 {3} > 墙长 {4}", hole.gUID, gUID, hole.Offset, hole.Width, length);
+            if (hole.GroundHeight < -slack || hole.GroundHeight + hole.Height > Height + slack)
+                return string.Format("洞口 {0} 超出墙 {1} 的高度：离地 {2} + 高 {3} > 墙高 {4}", hole.gUID, gUID, hole.GroundHeight, hole.Height, Height);
+        }
+        return null;
+    }
 }
 
 /// <summary>A door or window in a wall; Offset is the distance along the wall from its begin point to the hole's near edge.</summary>
